The Bluetooth availability decision is hard to read. Its first question is whether a radio exists, but the answer for "no radio" sits at the very end, after a nested chain of every other case, so the order of precedence has to be untangled by eye. The transport interface in the same file has a similar problem: its member signatures repeat full namespace paths that bury the types. Please make both read plainly, with each availability reason appearing in the order in which it wins. Every combination of facts must still give the same status, and the interface must stay identical for implementers and callers.

The availability decision is a single expression that opens with hasBluetoothRadio as a positive test, while every test nested inside it is negative: no enabled radio, no default adapter, no low energy support, no stack. Because the outer test is the odd one out, its false branch lands on the last line, six lines away from the question it answers. Two colons in a row at the bottom, one giving Available and the next giving NotPresent, belong to different levels of the conditional, and only careful matching tells which is which.

That matters because the order is the whole content of this code. NotPresent appears twice, once for a missing default adapter and once for a missing radio, and the two have very different ranks. Someone adding a reason or moving one could easily attach it to the wrong level, and the compiler would accept it, since every branch has the same type.

I want one check per reason, each phrased as the missing fact and each returning at once, with Available as what remains when nothing is missing. The sequence is then radio, enabled radio, default adapter, low energy, stack. Turning the outer test round and keeping one flat conditional would also work and would be shorter, but separate early returns make the rank of each reason visible without any operator matching, and a further reason would slot in as its own check.

The tempting shortcut is to fold the two NotPresent answers into one condition, and I must not do that. Take a machine with a radio that is switched off and no default adapter: hasBluetoothRadio true, hasEnabledBluetoothRadio false, hasDefaultAdapter false. Today the enabled test comes before the adapter test, so the result is Disabled. A merged check at the top would say NotPresent instead, telling the user that hardware is missing when it only needs turning on. Keeping both checks in their own positions still gives Disabled.

The opposite case is the one whose place in the text changes. With hasBluetoothRadio false and the other four facts true, the present expression skips the nested chain and takes the final NotPresent; the new code returns NotPresent from its first check. With all five true, both forms arrive at Available. The inputs are plain booleans that are already computed when the decision starts, so returning early skips no work with side effects.

The interface has the same sort of noise in a milder form. The file already imports System.Threading.Tasks, yet ConnectAsync and SendTextAsync spell out that namespace in front of Task, and the events, the base interface and the device list carry System or System.Collections.Generic as well. Importing those two namespaces lets the signatures show just Action, IDisposable, IReadOnlyList and Task. I prefer this to aliases, which would add names of their own for types everybody knows.

These are the same types under shorter names, so the interface's metadata does not change, and neither do the parameter names or the appendCrLf default of true. The view models that subscribe to TextReceived and StatusChanged or await ConnectAsync need no attention, and neither do the classes that implement the interface. The one thing to check is name lookup: a type called Action or IReadOnlyList declared in ValraDor.Modules itself would win over the imported one. That is improbable, and a build would most likely expose it through mismatched implementers.

Five booleans make only 32 combinations, so a test can pin the entire decision. Sixteen have no radio and must all give NotPresent; of the rest, eight give Disabled, four NotPresent for the missing adapter, two NotSupported, one ServiceUnavailable and one Available. The switched-off radio without a default adapter deserves a named case of its own, since it is what separates the two NotPresent ranks. The interface part needs no test beyond a clean compile of its implementers and callers.

@@ -1,20 +1,22 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ValraDor.Modules;
 
-public interface IBleTransport : System.IDisposable
+public interface IBleTransport : IDisposable
 {
-    event System.Action<string, byte[]> TextReceived;
-    event System.Action<string> StatusChanged;
+    event Action<string, byte[]> TextReceived;
+    event Action<string> StatusChanged;
     bool IsConnected { get; }
     bool SupportsScan { get; }
     void StartScan();
     void StopScan();
-    System.Collections.Generic.IReadOnlyList<BleDeviceInfo> GetDevices();
-    System.Threading.Tasks.Task<bool> ConnectAsync(string deviceId);
+    IReadOnlyList<BleDeviceInfo> GetDevices();
+    Task<bool> ConnectAsync(string deviceId);
     void CancelConnectAttempt();
     void Disconnect();
-    System.Threading.Tasks.Task<bool> SendTextAsync(string text, bool appendCrLf = true);
+    Task<bool> SendTextAsync(string text, bool appendCrLf = true);
 
     /// <summary>Drop any un-dispatched inbound notifications. No-op by default.</summary>
     void DiscardBufferedInput() { }
@@ -40,13 +42,24 @@
         bool hasDefaultAdapter,
         bool supportsLowEnergy,
         bool stackAvailable)
-        => new(hasBluetoothRadio
-            ? !hasEnabledBluetoothRadio ? BleAvailability.Disabled
-            : !hasDefaultAdapter ? BleAvailability.NotPresent
-            : !supportsLowEnergy ? BleAvailability.NotSupported
-            : !stackAvailable ? BleAvailability.ServiceUnavailable
-            : BleAvailability.Available
-            : BleAvailability.NotPresent);
+    {
+        if (!hasBluetoothRadio)
+            return new(BleAvailability.NotPresent);
+
+        if (!hasEnabledBluetoothRadio)
+            return new(BleAvailability.Disabled);
+
+        if (!hasDefaultAdapter)
+            return new(BleAvailability.NotPresent);
+
+        if (!supportsLowEnergy)
+            return new(BleAvailability.NotSupported);
+
+        if (!stackAvailable)
+            return new(BleAvailability.ServiceUnavailable);
+
+        return new(BleAvailability.Available);
+    }
 }
 
 /// <summary>
